The comment in the silent install test sends readers to InstallKeepsAFolderWithoutMarkerAndRefusesWhileTheAppRuns, but no such test exists. Two promises of the installer are therefore unchecked. It must not take over a folder at the install path that lacks our marker, and it must not install while the installed app is running. Please add that test.

It should check two things. A foreign folder makes a silent install fail with 1 and is left exactly as it was, with nothing registered. While the app is open, a silent run fails with 1 and does not rewrite the existing install.

The window-install test must keep every check it makes today.

The silent install test asserts that the marker file holds just the version text. Its comment says that is how an install folder is told apart from a foreign one, and it points to a test by name. The file has no test of that name. No test puts anything at the install path before installing, and none installs while the app is running. Both are the installer's own job, and if either broke, this suite would still pass.

The first half of the missing test fits the throwaway Profile pattern. I create profile.InstallDirectory with one file, notes.txt holding "mine", and run profile.Launch("--silent") as users do. I expect exit code 1. Going by the referenced name, "keeps" means the folder survives untouched, and going by the marker comment, a folder without the marker is not ours. So I also check five things. notes.txt still reads "mine". Neither InstallEngine.Executable nor InstallEngine.Marker was written there. profile.Registered("DisplayVersion") is null. profile.Desktop does not exist, because the launcher would otherwise have left a shortcut. All of these rest on calls the file already makes in the same way.

I also run profile.Setup("--uninstall","--silent") against the foreign folder. The uninstall test already shows that uninstalling with nothing installed fails with 1. Here it must also leave the stranger's file alone, because an uninstaller that deleted a folder it never made would be worse than an installer that overwrote it. That check costs two lines and fits the same promise.

The second half, "refuses while the app runs", is harder, because the test needs a running copy of the installed app. The only place in the file that gets one is InstallFromTheWindowCompletesAndThenOpensTheApp. It installs through SetupWindow inside Application.Run and presses the open button once the button is enabled again. It then polls /proc up to 50 times, 100 ms apart, for a process whose cmdline contains the installed path. Starting the executable myself from the test would mean guessing how it is launched on this host. Pressing the button the window offers reuses what already works. So this half runs in the test process, after InProcess.Clean, which clears the install folder and uninstall key.

That means the window-install sequence is needed twice, so I pull it out of the existing test into a private helper, InstallThroughWindow. It keeps pinning the language to ES, building the window, wiring the poll timer and the Shown handler, and running the loop. It keeps asserting that InstallFailed is false and that the button reads "Abrir iDrive7-8 APPs". It then returns the /proc matches. The /proc search becomes its own helper, Running(app), which keeps the 50 tries, the 100 ms sleep, the first non-empty list and the null result, with the existing comment moved onto it. Killing the matched processes becomes Kill(started). The existing test shrinks to InProcess.Clean, InstallThroughWindow, Assert.NotNull and Kill. It makes the same assertions in the same order, so nothing in it is loosened.

I considered copying the window sequence into the new test instead of extracting it. About twenty lines of timer wiring would then live in two places, and any later change to the button text or the poll would have to be made twice. A helper that both tests call is the smaller long-term cost. Another option was a new test that only checks running-app refusal, with the foreign-folder check in a separate test. But the silent install comment names one test, and keeping that name makes the pointer true as written.

For the in-process refusal, I invoke the entry point with "--silent" while the app is alive, the same way OneRunAtATime does: typeof(SetupWindow).Assembly.EntryPoint!.Invoke. I factor that call into RunEntryPoint(params string[]) and use it in both places. In OneRunAtATime the assertion stays Assert.Equal(1, …) on the same invocation with the same arguments. Only the spelling changes, and the comment above it still holds. The mutex that OneRunAtATime holds is taken and released on another thread and should not matter here. The window helper builds SetupWindow directly, not through the entry point, so it probably takes no mutex of its own. The entry point's run in the new test should therefore get past the one-at-a-time guard and reach the running-app check.

Exit code 1 alone would not show that the install was left alone, since a run that rewrote everything and then failed would give the same code. The marker is the file the installer is sure to write on a normal install. Rewriting the same version text would leave its content unchanged, so content alone proves nothing. I read File.GetLastWriteTimeUtc of the marker before the run and compare it after. On Linux the timestamp resolution is fine enough that a rewrite would move it. I also keep the content check against InstallEngine.Version and check that the executable still exists. The executable check guards against a refusal that had already cleared the folder before it noticed the app.

The kill has to happen whatever the asserts do, or a failing run would leave the app behind for later tests. The refusal checks therefore sit in try, and Kill(started) sits in finally, after Assert.NotNull. If no app was found within about five seconds, the NotNull fails first and there is nothing to kill, so the finally is never entered. Kill keeps the original behaviour of calling GetProcessById(...).Kill() on each matched /proc entry's number.

The header comment says most tests use a Profile and the rest run in the test process. The new test does both, so that sentence would be wrong. I amend it to say one test does both, and why: only the window in this process can leave the app running. The rest of the header still holds, including the point that in-process tests call InProcess.Clean first and share HOME and the registry.

Here is the first example. Today, a folder at the install path holding notes.txt with "mine" is never put in front of the installer, so any outcome passes. With the new test, profile.Launch("--silent") must return 1. notes.txt must still read "mine". There must be no executable or marker beside it, DisplayVersion must be null and there must be no desktop file. The uninstall must then also return 1 with notes.txt intact.

Here is the second example. Today, after the window install, the test looks for the app in /proc and kills it straight away. With the new test, the app stays alive long enough for RunEntryPoint("--silent") to run. That call must return 1, and the marker must keep both its write time and the version text. If the installer instead replaced files under a running app, the return value or the timestamp would differ and the test would fail.

Some edge cases remain. If the app exits on its own before the entry point runs, the refusal check could see no running app and install over it. Running polls until the process is visible, and the app is a window that stays open, so that window of time is probably small. The new test also depends on InProcess.Clean having removed any install left by InstallFromTheWindowCompletesAndThenOpensTheApp, as every in-process test already does. The existing test's assertions all survive the move into the helpers unchanged.

@@ -2,7 +2,8 @@
  * Drives each setup job end to end. Most tests make a throwaway Profile and run the built
  * Setup.exe under mono, either plainly or through the WindowsShell launcher where shortcuts are
  * written, then check the exit code and what was left on disk and in Mono's registry file. The
- * rest run inside the test process. They call InProcess.Clean first, so its static set-up has run,
+ * rest run inside the test process, and one does both, since only the window in this process can
+ * leave the installed app running. Those call InProcess.Clean first, so its static set-up has run,
  * and they share that process's HOME and registry, which is why each one clears the install folder
  * and uninstall key before it starts.
  */
@@ -51,6 +52,43 @@
         // against the installed executable.
         Assert.Contains("TargetPath="+Path.Combine(profile.InstallDirectory,InstallEngine.Executable),File.ReadAllLines(profile.Desktop));
         Assert.Equal(InstallEngine.Version,profile.Registered("DisplayVersion"));
+    }
+
+    [Fact]
+    public void InstallKeepsAFolderWithoutMarkerAndRefusesWhileTheAppRuns()
+    {
+        using var profile=new Profile();
+        // A folder at the install path without the marker belongs to someone else: the install
+        // fails with 1, leaves the foreign file as it was and writes neither the app, the marker,
+        // the shortcut nor the uninstall key.
+        var foreign=Path.Combine(profile.InstallDirectory,"notes.txt");
+        Directory.CreateDirectory(profile.InstallDirectory);File.WriteAllText(foreign,"mine");
+        Assert.Equal(1,profile.Launch("--silent"));
+        Assert.Equal("mine",File.ReadAllText(foreign));
+        Assert.False(File.Exists(Path.Combine(profile.InstallDirectory,InstallEngine.Executable)));
+        Assert.False(File.Exists(Path.Combine(profile.InstallDirectory,InstallEngine.Marker)));
+        Assert.Null(profile.Registered("DisplayVersion"));
+        Assert.False(File.Exists(profile.Desktop));
+        // Uninstalling finds nothing installed there either, fails with 1 and keeps the folder.
+        Assert.Equal(1,profile.Setup("--uninstall","--silent"));
+        Assert.Equal("mine",File.ReadAllText(foreign));
+        // Only the window in this process can leave the app running, so the second half runs
+        // here: with the app open, a silent run of the entry point fails with 1 and does not
+        // rewrite the install, which the marker's unchanged write time shows.
+        InProcess.Clean();
+        var started=InstallThroughWindow();
+        Assert.NotNull(started);
+        try
+        {
+            var marker=Path.Combine(InstallEngine.InstallDirectory,InstallEngine.Marker);
+            var written=File.GetLastWriteTimeUtc(marker);
+            Assert.Equal(1,RunEntryPoint("--silent"));
+            Assert.Equal(written,File.GetLastWriteTimeUtc(marker));
+            Assert.Equal(InstallEngine.Version,File.ReadAllText(marker));
+            Assert.True(File.Exists(Path.Combine(InstallEngine.InstallDirectory,InstallEngine.Executable)));
+        }
+        // The app is killed whatever the asserts do, so that it does not outlive the test.
+        finally{Kill(started);}
     }
 
     [Fact]
@@ -138,8 +176,21 @@
     [Fact]
     public void InstallFromTheWindowCompletesAndThenOpensTheApp()
     {
+        InProcess.Clean();
+        var started=InstallThroughWindow();
+        Assert.NotNull(started);
+        // Each matched process is killed so that no app outlives the test.
+        Kill(started);
+    }
+
+    /// <summary>
+    /// Installs through the window in this process, presses the open button once the install has
+    /// ended, and returns the /proc entries of the app it started, or null if none turned up.
+    /// </summary>
+    private static List<string>? InstallThroughWindow()
+    {
         // Buttons are found by their Spanish text, so the language is pinned first.
-        InProcess.Clean();SetupText.SetLanguage("ES");
+        SetupText.SetLanguage("ES");
         using var window=new SetupWindow();
         var install=Controls(window).OfType<Button>().Single(button=>button.Text=="Instalar / actualizar");
         var poll=new System.Windows.Forms.Timer{Interval=100};
@@ -153,14 +204,7 @@
         Application.Run(window);
         Assert.False(window.InstallFailed);
         Assert.Equal("Abrir iDrive7-8 APPs",install.Text);
-        var app=Path.Combine(InstallEngine.InstallDirectory,InstallEngine.Executable);
-        // The app starts without the test waiting for it, so /proc is polled up to 50 times, 100
-        // ms apart, for processes whose cmdline contains the installed path; the first non-empty
-        // list is kept, or null after about five seconds.
-        var started=Enumerable.Range(0,50).Select(_=>{Thread.Sleep(100);return Directory.GetDirectories("/proc").Where(path=>File.Exists(Path.Combine(path,"cmdline"))&&Read(Path.Combine(path,"cmdline")).Contains(app)).ToList();}).FirstOrDefault(found=>found.Count>0);
-        Assert.NotNull(started);
-        // Each matched process is killed so that no app outlives the test.
-        foreach(var path in started)System.Diagnostics.Process.GetProcessById(int.Parse(Path.GetFileName(path))).Kill();
+        return Running(Path.Combine(InstallEngine.InstallDirectory,InstallEngine.Executable));
     }
 
     [Fact]
@@ -185,7 +229,7 @@
         holder.Start();held.Wait();
         // The entry point runs in-process while the mutex is held, so it must return 1 and install
         // nothing; finally lets the holder go whatever the asserts do.
-        try{Assert.Equal(1,typeof(SetupWindow).Assembly.EntryPoint!.Invoke(null,new object[]{new[]{"--silent"}}));Assert.False(Directory.Exists(InstallEngine.InstallDirectory));}
+        try{Assert.Equal(1,RunEntryPoint("--silent"));Assert.False(Directory.Exists(InstallEngine.InstallDirectory));}
         finally{done.Set();holder.Join();}
     }
 
@@ -199,4 +243,18 @@
     /// empty, so the search goes on.
     /// </summary>
     private static string Read(string path){try{return File.ReadAllText(path);}catch(IOException){return "";}catch(UnauthorizedAccessException){return "";}}
+    /// <summary>
+    /// The app starts without the caller waiting for it, so /proc is polled up to 50 times, 100 ms
+    /// apart, for processes whose cmdline contains app; the first non-empty list is returned, or
+    /// null after about five seconds.
+    /// </summary>
+    private static List<string>? Running(string app)=>Enumerable.Range(0,50).Select(_=>{Thread.Sleep(100);return Directory.GetDirectories("/proc").Where(path=>File.Exists(Path.Combine(path,"cmdline"))&&Read(Path.Combine(path,"cmdline")).Contains(app)).ToList();}).FirstOrDefault(found=>found.Count>0);
+    /// <summary>
+    /// Kills each process whose /proc entry was matched.
+    /// </summary>
+    private static void Kill(IEnumerable<string> started){foreach(var path in started)System.Diagnostics.Process.GetProcessById(int.Parse(Path.GetFileName(path))).Kill();}
+    /// <summary>
+    /// Runs Setup's entry point in this process with the given arguments and returns its result.
+    /// </summary>
+    private static object? RunEntryPoint(params string[] args)=>typeof(SetupWindow).Assembly.EntryPoint!.Invoke(null,new object[]{args});
 }
